When a Word table is converted, a cell that covers several grid columns only gets the right column span if its preferred width is given in points. Percent widths are compared as if they were points, so a full-width cell can stop short, and in a very narrow table a cell can swallow its neighbour. Cells with an automatic width get no span at all. Cells with percent or automatic widths should span the columns they really occupy in the converted report, and should never cover another cell of their row. Cells sized in points must convert exactly as today.

The span of a cell is decided in MergeTablixColumns. For each column where a Word cell starts, a loop compares the cell's preferred width with the width covered so far and, as long as the preferred width is larger, moves into the next column, adding to the span and setting that column's cell contents to null. The comparison reads PreferredWidth.Value and nothing else about the preferred width.

That number only means points when the preferred width is declared in points. Aspose.Words keeps the unit in PreferredWidth.Type, which can also be percent or automatic. With a percent width the value is something like 50 or 100 and gets compared directly with column widths in points. With an automatic width the value carries no measure, normally 0, so the loop never runs. Neither case fails; both simply yield a wrong grid.

Take boundaries at 0, 50, 120 and 200 points, hence columns of 50, 70 and 80. A title row holding one cell of 100 percent starts at 0. Under the present condition 100 is greater than 50, so the span grows once; then 100 is not greater than 120, so it stops after two columns and the third is left as a separate empty cell. The cell should cover all three.

The opposite error is worse, though rarer. In a table 80 points wide with two columns of 40, each cell may carry 50 percent. The first cell compares 50 with 40 and grows into the second column, whose contents are set to null although a real cell starts there. Since the value of a percentage only exceeds the matching points in tables narrower than 100 points, this hits small tables, but it loses a cell when it does.

The most dependable answer for a width that is not in points is the layout itself. The method already works with the horizontal offset of each cell, so the end of a cell is known from where the next cell of the same row begins. I therefore collect the offsets of the row once, before walking its columns, and take the distance from the cell's start to the smallest offset greater than that start. In the 80 point table this gives 40 for the first cell, 40 is not greater than 40, and the neighbour survives.

The obvious alternative is to turn percentages into points and leave the loop otherwise alone. I prefer not to rely on that for cells that have a successor. Preferred percentages are only a wish: Word may lay the cells out differently when they do not add up, and the grid follows the real offsets. A converted value would also rarely land exactly on a boundary, and the strict comparison would grow into a further column for a fraction of a point. It would do nothing for automatic widths either.

The last cell of a row has no successor, so it needs its own rule. With an automatic width, I let it run to the right edge of the grid, the last boundary. With a percentage, the row may deliberately end before the table does, so the percentage of the grid width is worth honouring. I add it to the start and snap the result to the nearest boundary right of the start. For the 100 percent title cell the target is 200, the nearest boundary is 200, and the span grows twice to cover all three columns.

Snapping matters because of rounding. With boundaries at 0, 66.6, 133.2 and 200, a lone cell of 67 percent aims at 134. Compared raw, 134 exceeds 133.2 and the cell would take the third column too. Snapped, it ends at 133.2 and covers two columns, which is clearly what is meant. When two boundaries are equally near, the left one wins, because the boundaries are in ascending order and the sort is stable; a percentage of 0 aims at the start and therefore gets just its own column.

There is a cost to honouring the percentage on the last cell. If a document says 20 percent but the layout stretches that cell to the table edge, the span follows the 20 percent and stops early, leaving the remaining columns as empty cells. I accept that, since without a successor the declared percentage is the only statement about where such a cell ends, and stretching every short row to the edge would be wrong in the other direction.

Widths in points go through the same conversion and the same strict comparison as now, including the case where the width runs past the last column and the loop stops. A cell at 0 with 120 points against columns of 50, 70 and 80 still adds one to its span and clears the second column. I am deliberately not switching points to the layout distance as well, although it might be more accurate, because that would change the result for documents that convert acceptably today.

Only offsets strictly greater than the start count as a successor, so a second cell reported at the same offset does not produce a width of zero. The subtraction also lines up with the loop: offsets and boundaries are both decimals, so a distance ending on a boundary equals the summed column widths, and the strict comparison stops exactly there. If no boundary lies to the right of the start, the search falls back to the last boundary; the resulting width is then not positive and the cell does not grow.

One dependency remains to be checked: how AsposeExtension.X reports cells that continue a vertical merge. They probably have a normal offset in their row, in which case they act as a successor like any other cell. If some layout reports them at 0, a cell with an automatic width to their left would run past them. The row splitting that follows probably benefits from correct spans, as it has to know which columns a merged cell covers.

The width logic belongs in a method of its own, because the three cases would drown the loop, and the boundary search is separate for the same reason. The loop keeps its shape and merely compares a local value; the braces around it exist to hold that value. Nothing changes in the signature, so the call MergeTablixColumns(tablix, entity) made while cells and rows are created remains valid. The comments have to follow, since the file header and the loop both speak of wider cells or preferred widths without saying what counts as the width.

Tests should convert small documents and look at the spans. The cases worth pinning are the full-width percent title over three columns, the 80 point table with two cells of 50 percent that must both survive, an automatic cell from 0 to 120 followed by another cell, and a last cell of 67 percent that leaves the third column free. A table sized in points belongs beside them, with its spans fixed to what they are now, so that the new rules cannot leak into that path.

@@ -2,7 +2,9 @@
  * Converts Word tables, positioned through the Aspose.Words layout nodes of their page, into RDL
  * tablix structures, and supplies naming, z-order, blank-filling and font-copy helpers for the
  * converter. MergeTablixColumns builds a tablix grid from the distinct horizontal cell offsets of
- * a Word table and turns wider cells into column spans. MergeTablixRows removes vertical merges by
+ * a Word table and turns wider cells into column spans; GetCellWidth supplies the width for that,
+ * from the preferred width when it is in points and otherwise from the row's cell offsets and the
+ * grid. MergeTablixRows removes vertical merges by
  * repeatedly collapsing a row range of the owning tablix into one row that holds left, middle and
  * right nested tablixes, with SplitTable, CloneTablix, SetColSpanToCell, AddTablixToCell and
  * MergeRowCell doing the work. Two shared maps keep successive splits consistent: matrix records
@@ -276,7 +278,25 @@
       }
     }
 
-    //Marge crossborder table.
+    /// <summary>
+    /// Returns the horizontal offsets of the cells of one Word row on the given page, in cell
+    /// order. Example: cells starting at 0, 50 and 120 points give 0, 50, 120.
+    /// </summary>
+    private List<decimal> GetRowOffsets(Row row, int pageIndex)
+    {
+      List<decimal> offsets = new List<decimal>();
+      foreach (Cell cell in row.Cells)
+      {
+        offsets.Add(AsposeExtension.X(cell, wordObjectsDLayoutEnum.DictTorderelEntitiesNodes[pageIndex]));
+      }
+      return offsets;
+    }
+
+    /// <summary>
+    /// Builds the columns and rows of the tablix from the Word table of the entity and gives each
+    /// cell that is wider than its first column a column span. Preferred widths in points, in
+    /// percent and automatic ones are all supported, see GetCellWidth.
+    /// </summary>
     private void MergeTablixColumns(RDL.Model.Tablix tablix, TorderelEntity entity)
     {
       try
@@ -312,6 +332,8 @@
               tmprow.Height = new RDLSize((float)t.Rows[row].RowFormat.Height, RDLSize.UnitType.point);
             }
 
+            // The offsets of this row tell where a cell without a width in points ends.
+            List<decimal> rowOffsets = GetRowOffsets(t.Rows[row], entity.PageIndex);
             int cspan = 0;
             for (int j = 0; j < liWidth.Count; j++)
             {
@@ -324,12 +346,14 @@
               // column with no starting cell keeps its created cell.
               var c = t.Rows[row].Cells.Cast<Cell>().Where(v => AsposeExtension.X(v, wordObjectsDLayoutEnum.DictTorderelEntitiesNodes[entity.PageIndex]) == start)
                 .FirstOrDefault();
-              // While the cell's preferred width exceeds the covered width, the span grows into
-              // the next column and that column's cell contents are cleared. Example: a cell at X
-              // 0 with preferred width 120 against widths 50, 70, 80 adds one to the colspan and
-              // clears column 1; the for loop then resumes at column 2.
+              // While the cell's width exceeds the covered width, the span grows into the next
+              // column and that column's cell contents are cleared. Example: a cell at X 0 that is
+              // 120 points wide against widths 50, 70, 80 adds one to the colspan and clears
+              // column 1; the for loop then resumes at column 2.
               if (c != null)
-                while ((decimal)(double)c.CellFormat.PreferredWidth.Value > nextStart)
+              {
+                decimal cellWidth = GetCellWidth(c, start, rowOffsets, liX);
+                while (cellWidth > nextStart)
                 {
                   j++;
                   // Running past the last column stops the growth, and the outer loop ends because
@@ -345,6 +369,7 @@
                     tablix.TablixBody.TablixRows[row].TablixCells[j].CellContents = null;
                   }
                 }
+              }
               cspan++;
             }
           }
@@ -354,6 +379,52 @@
       {
         Torderel.Irw.SystemComponents.Reports.Kernel.Helper.TraceException(ReportsOpcodes.KernelErrors, e);
       }
+    }
+
+    /// <summary>
+    /// Returns the width in points that a cell starting at start covers in the grid given by the
+    /// ascending column boundaries. A preferred width in points is returned as it is. Any other
+    /// cell reaches to the next cell of its row; the last cell of a row reaches to the right edge
+    /// of the grid or, with a percent width, to the boundary nearest to that share of the grid.
+    /// Example: boundaries 0, 50, 120, 200 and a single cell of 60 percent at 0 give 120.
+    /// </summary>
+    private static decimal GetCellWidth(Cell cell, decimal start, List<decimal> rowOffsets, List<decimal> boundaries)
+    {
+      var preferred = cell.CellFormat.PreferredWidth;
+      if (preferred.Type == PreferredWidthType.Points)
+      {
+        return (decimal)(double)preferred.Value;
+      }
+
+      // The layout is more reliable than the percentages, which need not add up to 100, and it
+      // keeps the span from covering another cell of the row.
+      List<decimal> following = rowOffsets.Where(x => x > start).ToList();
+      if (following.Count > 0)
+      {
+        return following.Min() - start;
+      }
+
+      decimal end = boundaries[boundaries.Count - 1];
+      if (preferred.Type == PreferredWidthType.Percent)
+      {
+        // The row may end before the table does, so the percentage decides here.
+        decimal gridWidth = end - boundaries[0];
+        end = GetNearestBoundary(boundaries, start, start + gridWidth * (decimal)(double)preferred.Value / 100);
+      }
+      return end - start;
+    }
+
+    /// <summary>
+    /// Returns the boundary right of start that is nearest to target, the left one on a tie, or the
+    /// last boundary when none lies right of start. Snapping keeps rounding differences from
+    /// adding a column. Example: boundaries 0, 66.6, 133.2, 200 and target 134 give 133.2.
+    /// </summary>
+    private static decimal GetNearestBoundary(List<decimal> boundaries, decimal start, decimal target)
+    {
+      return boundaries.Where(b => b > start)
+        .DefaultIfEmpty(boundaries[boundaries.Count - 1])
+        .OrderBy(b => Math.Abs(b - target))
+        .First();
     }
 
     /// <summary>
